The split view can start its timed calculation on incomplete data. When slot one changes and its history is cached, the calculation starts even if the stock in slot two has no cached history yet. When neither stock is cached, the same history download is started, aborted and started again. An empty slot can also trigger a download.

The calculation should start only once both slots hold a stock and both histories are cached. Any missing history, including slot two's after a slot one change, should lead to exactly one download, and empty slots should never cause one.

The rule this control wants to follow is already written next to its last condition: if one stock still needs its data downloaded, the calculation must not be started. The header comment says the same thing in other words, that timed calculation starts only when both slots are ready. The code in ChangeAnalyseStock does not keep that rule in every case, and the reason is the isUpward flag that travels in from the message handler.

The flag is set for ChannelType 1101, which fills slot one. In ChangeAnalyseStock it is combined with the cache check for slot two, so an uncached slot two is ignored on such a change. Ignoring the download might be defensible, but the same branch is also the only place where bBlnCalc records that slot two is missing. Skipping it therefore loses the information that the pair is incomplete.

Take a 1101 message where slot one has market type 1 and is cached, while slot two has market type 2 and LoadHisCacheData(2) returns false. Under the present lines the first block is skipped because the cache load succeeds. The second is skipped because isUpward is true. bBlnCalc is still false, both market types are nonzero, so BStockExistCacheData is set to true and QuickHisTimerTask(0.01, -1) starts. The view model is told that cached data exists, although the load for slot two has just said otherwise.

The second problem is in the opposite case. Suppose a 1102 message arrives and neither slot is cached. The first block looks up the pending GetHisData package, aborts it if there is one, and calls GetEverydayHisData. The second block then looks for a GetHisData package again, so it probably finds the one just started, aborts it and makes the identical call. The first request is started only to be thrown away.

That sequence also tells me that one request is enough. GetEverydayHisData takes no argument saying which slot it is for, and the comment at the top of the method says both slots are copied into HisDay before any download begins. Since the present code lets only the last call survive when both are missing, that last call must already be expected to serve both slots. So I can decide once, after looking at both slots, and start a single download.

The third weakness is the empty slot. The closing condition treats a market type of 0 as not set, but the cache checks above it do not. If a 1102 message fills slot two while slot one is still empty, LoadHisCacheData(1) is asked about nothing, probably returns false, and a download starts on behalf of a slot that holds no stock. Nothing useful can come back for it, and any pending package is aborted on the way.

I considered keeping isUpward and simply setting bBlnCalc when slot two is missing on an upward change. That would stop the premature calculation, but it would leave the pair waiting for something else to request slot two's history. The flag possibly exists because a slot two message is expected to follow, yet nothing in the handler guarantees that one does. Requesting what is missing is the safer outcome, and if another slot two message does arrive with an uncached stock, the pending package is aborted and replaced just as happens today.

With that decided, the flag has no job left. Its one useful effect was to stop a slot one change from downloading for a slot two that had not been filled, and an explicit test for an empty slot expresses that better. I drop the local in the handler, the assignment in the 1101 branch and the parameter on the private method. The handler's comment has to lose its words about marking the change as upward. It should still say that other channel types refresh focus and rerun the analysis, because I leave that behaviour alone.

The new decision has two steps. First I work out which slots are filled, using the same nonzero market type test the calculation already relies on. Then I ask the cache for each filled slot and keep the two answers in separate variables. They must be separate statements, not one combined condition: with a short-circuiting expression, a miss on slot one would mean slot two's cached history is never loaded. The present code calls LoadHisCacheData(2) regardless of slot one, and I want to keep that for a filled slot.

After that there are three outcomes. If any filled slot lacks history, the download is restarted once and no calculation starts here. If nothing is missing and both slots are filled, the calculation starts. If a slot is empty and the other one is cached, nothing happens until a message fills the gap. I put the download and the start of the calculation into two small private methods, so that the method itself reads as the rule it implements and the abort sequence exists in only one place.

Running the examples through the new lines, the 1101 message with a cached slot one and an uncached slot two gives bNeedOne false and bNeedTwo true, so one download begins and the timer is not started. The 1102 message with neither slot cached gives true for both and still reaches RestartHisDownload only once. With slot one at market type 0 and slot two uncached, only slot two is checked and one download begins; if slot two is cached, there is no download and no calculation.

Inside the download step I keep the order as it is: GetChartCurveDataCompleted goes to false, the pending package is aborted, then GetEverydayHisData is called. The calculation step likewise sets BStockExistCacheData before starting the task with the same arguments. I do not abort a pending package when everything is already cached. Doing so could leave GetChartCurveDataCompleted at false with no request left to finish, and that flag probably matters to the view model.

One thing still has to be checked outside this method. When a download completes, the view model presumably starts the calculation itself, since the present path for a missing slot also ends without starting it here. The upward case now joins that path, so it depends on the same mechanism. I also do not touch a timed task that may still be running for the previous pair; whether the view model replaces it is a separate question.

A test should pin down the calls made for each combination of empty, cached and uncached slots, with the view model's cache answers controlled. The important cases are a slot one change with an uncached slot two, which must give one download and no timer, and two uncached slots, which must give exactly one GetEverydayHisData call. Two cached slots must start the timer with no download, and a lone cached slot must do neither. A further case should confirm that slot two's cache is loaded even when slot one misses.

@@ -2,8 +2,9 @@
  * Drives a price and volume split view that compares two stock slots held in
  * SepratePriceViewModel. On Loaded, the control adjusts the second grid's columns and seeds slot
  * one from the module's XML config. Incoming MarketKey messages fill slot one or slot two and then
- * call ChangeAnalyseStock, which loads cached history or starts downloads. Timed calculation
- * starts only when both slots are ready. When a quick history request completes, the handler
+ * call ChangeAnalyseStock, which loads cached history for the filled slots and starts a single
+ * download if any of them has none. Timed calculation starts there only when both slots are
+ * filled and cached. When a quick history request completes, the handler
  * resets both slots, loads the product's first stock into slot one and requests quick history
  * again. Unloaded releases the timer, the singleton and the handlers.
  */
@@ -132,16 +133,14 @@
         /// <param name="srcHandleID"></param>
         void IHandle<MarketKey>.MsgHandle(MarketKey value, string srcHandleID)
         {
-            // Only messages whose Stamp is -3 are handled. ChannelType 1101 fills slot one and
-            // marks the change as upward, and 1102 fills slot two. Any other channel type leaves
-            // both slots unchanged but still refreshes focus and reruns the analysis.
-            bool isUpward = false;
+            // Only messages whose Stamp is -3 are handled. ChannelType 1101 fills slot one and 1102
+            // fills slot two. Any other channel type leaves both slots unchanged but still
+            // refreshes focus and reruns the analysis.
             // 通过上到下的导航有channel event
             if (value.Stamp == -3)
             {
                 if (value.ChannelType == 1101)
                 {
-                    isUpward = true;
                     ViewModel.DiffPriceOne.StockCode = value.Code; 
                     ViewModel.DiffPriceOne.StockTypeCode = value.MarketType;
                     ViewModel.SetSingStockToList(ViewModel.DiffPriceOne, value.MarketType, value.Code);
@@ -153,7 +152,7 @@
                     ViewModel.SetSingStockToList(ViewModel.DiffPriceTwo, value.MarketType, value.Code);
                 }
                 ViewModel.GetIfFocus(value.Code);
-                ChangeAnalyseStock(isUpward);                
+                ChangeAnalyseStock();
             }
         }
 
@@ -162,7 +161,7 @@
         /// <summary>
         /// 有选中或者导航信息产生时更新数据
         /// </summary>
-        private void ChangeAnalyseStock(bool isUpward)
+        private void ChangeAnalyseStock()
         {
             // Both slots and the shared adjustment, frequency and end date are copied into HisDay
             // before any cache load or download begins.
@@ -174,43 +173,49 @@
             ViewModel.HisDay.Frequency = ViewModel.TimeType;
             ViewModel.HisDay.End = ViewModel.EndDate;
 
-            bool bBlnCalc = false;
-            // For each slot without cached history, any pending GetHisData package is aborted
-            // before a new download starts. Slot two is skipped when the change is upward.
-            // Example: slot one is cached, slot two is not, and the change is not upward, so one
-            // download starts and bBlnCalc becomes true.
-            if (!ViewModel.LoadHisCacheData(1))
+            // A slot with market type 0 is empty. It has no history to load, so it never causes a
+            // download, and the calculation cannot start until it is filled.
+            bool bSlotOneFilled = ViewModel.DiffPriceOne.StockTypeCode != 0;
+            bool bSlotTwoFilled = ViewModel.DiffPriceTwo.StockTypeCode != 0;
+
+            // 先计算是否需要下载数据
+            // Both slots are checked before anything is started. The checks are separate statements
+            // so that slot two's cached history is loaded even when slot one has none.
+            bool bNeedOne = bSlotOneFilled && !ViewModel.LoadHisCacheData(1);
+            bool bNeedTwo = bSlotTwoFilled && !ViewModel.LoadHisCacheData(2);
+
+            if (bNeedOne || bNeedTwo) // 有一支股票需要下载数据的情况下不能开启计算
             {
-                // 先计算是否需要下载数据
-                ViewModel.GetChartCurveDataCompleted = false;
-                CPackage pg = ViewModel.HisProvider.GetPackage("GetHisData");
-                if (pg != null)
-                    ViewModel.HisProvider.AbordPackage(pg);
-                ViewModel.GetEverydayHisData();
-                bBlnCalc = true;
+                RestartHisDownload();
             }
-            if (!ViewModel.LoadHisCacheData(2) && isUpward == false)
+            else if (bSlotOneFilled && bSlotTwoFilled)
             {
-                // 先计算是否需要下载数据
-                ViewModel.GetChartCurveDataCompleted = false;
-                CPackage pg = ViewModel.HisProvider.GetPackage("GetHisData");
-                if (pg!=null)
-                    ViewModel.HisProvider.AbordPackage(pg);
-                ViewModel.GetEverydayHisData();
-
-                bBlnCalc = true;
+                StartTimedCalculation();
             }
-            if (bBlnCalc == false) // 有一支股票需要下载数据的情况下不能开启计算
-            {
-                // Calculation starts only when no download was begun and both slots have a nonzero
-                // market type. In that case the cache flag is set first, then the timed task
-                // starts.
-                if (ViewModel.DiffPriceOne.StockTypeCode != 0 && ViewModel.DiffPriceTwo.StockTypeCode != 0)
-                {
-                    ViewModel.BStockExistCacheData = true;// 设置已存在缓存的数据
-                    ViewModel.QuickHisTimerTask(0.01, -1); // 定时按照一定频度进行计算
-                }
-            }
+        }
+
+        /// <summary>
+        /// 终止未完成的历史数据下载，并按照当前的HisDay重新下载
+        /// </summary>
+        private void RestartHisDownload()
+        {
+            // One request serves both slots, because HisDay already describes the whole pair. A
+            // pending package belongs to an earlier selection and is aborted first.
+            ViewModel.GetChartCurveDataCompleted = false;
+            CPackage pg = ViewModel.HisProvider.GetPackage("GetHisData");
+            if (pg != null)
+                ViewModel.HisProvider.AbordPackage(pg);
+            ViewModel.GetEverydayHisData();
+        }
+
+        /// <summary>
+        /// 两支股票的历史数据都已缓存时开启定时计算
+        /// </summary>
+        private void StartTimedCalculation()
+        {
+            // The cache flag is set before the timed task starts.
+            ViewModel.BStockExistCacheData = true;// 设置已存在缓存的数据
+            ViewModel.QuickHisTimerTask(0.01, -1); // 定时按照一定频度进行计算
         }
     }
 }
